When the emulator is started on its own from the command line (organization, user, password, survey file and optional instance ID), no authoring tool is attached. Editing the survey file then goes unnoticed, and any request for fresh data is posted to a client that does not exist. The running emulator keeps showing the old survey until it is restarted. In that mode, saving the survey file should make the emulator reload and restart that survey with the same instance ID, as the designer's change notification does. Once a real client opens the emulator, its messages should take over again.

Today OpenFromArguments replays two messages through DoMessage. The first is an EmuOpen built from a fresh MyWindowHelper.MessageData. The second, when a fourth argument is given, is an EmuStartSurvey carrying the full path of the survey and an optional InstanceId. The WParam of that fresh message object is never set, so EmuOpen stores what is probably IntPtr.Zero in mClientWindow. After that the standalone process is cut off from change handling. mHasWaitingChanges is only raised by an EmuSurveyChanged message, and only the authoring tool sends that. RequestUpdate posts UpdateMe to mClientWindow, and with no client there is nobody to answer by sending the survey again.

Take "org user pass s.xml 12" as an example. s.xml becomes a full path in the current directory and InstanceId becomes 12. Under the present lines, saving s.xml in an editor changes nothing in the emulator. If the form probably calls RequestUpdate from its change handling, that post reaches no client. Under the new lines, saving s.xml raises mHasWaitingChanges. The next CheckForChanges passes it to the form. Whenever RequestUpdate runs without a client window, it replays EmuStartSurvey with the same full path and InstanceId 12, so StartSurvey reads the file as it now stands. With only "org user pass" nothing changes: no survey is remembered and no watcher exists, so RequestUpdate posts as it always did.

The file is watched with a FileSystemWatcher, which System.IO already provides. Polling would need a timer and state for timestamps. Hooking the form's own change handling would mean touching code outside this class. The watcher only has to do what EmuSurveyChanged does, which is raise the flag, so the existing CheckForChanges path delivers the change to the form. That keeps a single route for changes. I watch the file's directory with the file name as the filter rather than opening the file. Many editors save through a temporary file and a rename, so I listen for Changed, Created and Renamed, and the notify filter includes LastWrite, Size and FileName. The FileSystemWatcher constructor throws when the directory does not exist, so I check Directory.Exists first. If the directory is missing, nothing is watched and the StartSurvey replay behaves as before.

The watcher raises its events on a worker thread. CheckForChanges reads and clears the flag, probably on the UI thread. Setting a bool is atomic, and I mark mHasWaitingChanges volatile so the UI thread sees the write. I considered routing the events through SynchronizingObject on the helper form. But the helper's handle may not exist when OpenFromArguments runs, which happens before Application.Run, and a plain flag needs no marshalling. A burst of write events during one save only sets the flag several times, and CheckForChanges still delivers it once.

For the replay I keep the LoadSurveyData built from the arguments in a new field. RequestUpdate then sends it through DoMessage as a serialized EmuStartSurvey, the same way OpenFromArguments does. StartSurvey and Activate therefore run exactly as they do for a client's message. The replay only happens while mClientWindow is IntPtr.Zero and a standalone survey is known. Any other call still posts UpdateMe as it does today.

A real client can still send EmuOpen to a process that was started with arguments. Its WParam then becomes mClientWindow. From that point the client owns change reporting, so I stop the watcher and forget the standalone survey in the EmuOpen case when the new client window is non-zero. OpenFromArguments' own EmuOpen carries a zero handle and runs before the watcher is created, so it is not affected. EmuOpen still clears mHasWaitingChanges first, as before.

Teardown has to release the watcher. mForm_Disposed runs on both paths: a normal close and EmuKill, which disposes the form. There I stop and dispose the watcher before the helper is closed, so no events arrive after the loop ends. A small StopWatchingSurveyFile helper serves that place, EmuOpen, and WatchSurveyFile itself, in case it is ever called twice.

Some comments have to follow the new behavior. The field comment for mHasWaitingChanges now names the watcher as a second source. OpenFromArguments gains a note on why it remembers the survey. RequestUpdate explains its two branches. The remark that the flag is cleared before notification still holds: a save that lands while NotifySurveyWasChanged runs stays set and is delivered on the next call.

A test should start the proxy with a survey path and instance ID in a temporary directory. It should rewrite the file, and also replace it through a rename, and check that mHasWaitingChanges becomes true each time. It should call RequestUpdate and check that StartSurvey receives the same FullSurveyPath and InstanceId. It should send an EmuOpen with a non-zero WParam and check that later file writes no longer raise the flag and that RequestUpdate posts instead of replaying. Finally, it should dispose the form and check that the watcher is gone.

@@ -43,10 +43,21 @@
         /// </summary>
         private IntPtr mClientWindow;
         /// <summary>
-        /// Raised by EmuSurveyChanged and cleared by EmuOpen and CheckForChanges, so each burst of
-        /// changes is passed to the form once.
-        /// </summary>
-        private bool mHasWaitingChanges;
+        /// Raised by EmuSurveyChanged, or by mSurveyWatcher when the survey file given as an
+        /// argument changes, and cleared by EmuOpen and CheckForChanges, so each burst of changes
+        /// is passed to the form once. The watcher raises it from a worker thread.
+        /// </summary>
+        private volatile bool mHasWaitingChanges;
+        /// <summary>
+        /// The survey started from the arguments. Without a client window, RequestUpdate starts it
+        /// again from its file instead of posting UpdateMe.
+        /// </summary>
+        private LoadSurveyData mStandaloneSurvey;
+        /// <summary>
+        /// Watches the survey file started from the arguments, reporting its edits as the
+        /// authoring tool's EmuSurveyChanged would.
+        /// </summary>
+        private FileSystemWatcher mSurveyWatcher;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
@@ -103,6 +114,10 @@
                 }
                 message.Data = LoadSurveyData.SerializeToString(loadSurveyData);
                 DoMessage(MyWindowHelper.eMessages.EmuStartSurvey, message);
+                // With no client to report edits, the file itself is watched, and RequestUpdate
+                // replays this survey.
+                mStandaloneSurvey = loadSurveyData;
+                WatchSurveyFile(loadSurveyData.FullSurveyPath);
             }
         }
 
@@ -163,6 +178,7 @@
 
         private void mForm_Disposed(object sender, EventArgs e)
         {
+            StopWatchingSurveyFile();
             mHelper.Close();
             mHelper.Dispose();
         }
@@ -189,6 +205,13 @@
                     // later replies go to the most recent opener.
                     mHasWaitingChanges = false;
                     mClientWindow = inMessage.WParam;
+                    if (mClientWindow != IntPtr.Zero)
+                    {
+                        // A real client now reports changes itself, so the argument survey's
+                        // file is no longer watched or replayed.
+                        StopWatchingSurveyFile();
+                        mStandaloneSurvey = null;
+                    }
                     ConnectionMessageData connectionData = DecodeMessageData<ConnectionMessageData>(inMessage.Data);
                     InitEmuForm(connectionData);
                     // Show, then restore from minimized, then raise, then switch focus. The form
@@ -274,9 +297,60 @@
 
         public void RequestUpdate()
         {
-            // Asks the client, by posting UpdateMe to the window recorded at EmuOpen, to send its
-            // data again.
+            // Started from the arguments there is no client window to ask, so the survey is
+            // started again from its file, which picks up changes saved to it.
+            if (mClientWindow == IntPtr.Zero && mStandaloneSurvey != null)
+            {
+                MyWindowHelper.MessageData message = new MyWindowHelper.MessageData();
+                message.Data = LoadSurveyData.SerializeToString(mStandaloneSurvey);
+                DoMessage(MyWindowHelper.eMessages.EmuStartSurvey, message);
+                return;
+            }
+            // Otherwise asks the client, by posting UpdateMe to the window recorded at EmuOpen,
+            // to send its data again.
             MyWindowHelper.PostMessage(mClientWindow, MyWindowHelper.eMessages.UpdateMe);
+        }
+
+        /// <summary>
+        /// Raises mHasWaitingChanges whenever the survey file is written, replaced or renamed into
+        /// place, so CheckForChanges passes the edit to the form.
+        /// </summary>
+        private void WatchSurveyFile(string inFullPath)
+        {
+            StopWatchingSurveyFile();
+            string directory = Path.GetDirectoryName(inFullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            // The directory is watched rather than the file, so an editor that saves through a
+            // temporary file and a rename is still noticed.
+            mSurveyWatcher = new FileSystemWatcher(directory, Path.GetFileName(inFullPath));
+            mSurveyWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            mSurveyWatcher.Changed += new FileSystemEventHandler(mSurveyWatcher_Changed);
+            mSurveyWatcher.Created += new FileSystemEventHandler(mSurveyWatcher_Changed);
+            mSurveyWatcher.Renamed += new RenamedEventHandler(mSurveyWatcher_Renamed);
+            mSurveyWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatchingSurveyFile()
+        {
+            if (mSurveyWatcher != null)
+            {
+                mSurveyWatcher.EnableRaisingEvents = false;
+                mSurveyWatcher.Dispose();
+                mSurveyWatcher = null;
+            }
+        }
+
+        private void mSurveyWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            mHasWaitingChanges = true;
+        }
+
+        private void mSurveyWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            mHasWaitingChanges = true;
         }
 
         /// <summary>
